The ECU test helper repeats the same plumbing in several places. Two near-identical loops poll for socat's link to appear or vanish. Two places run pkill and wait for it. `Take` and `Send` each hard-code the same 200 ms pause. When one copy is tuned, the others drift. The wire variant also opens its own end after checking only the program's link, so it relies on the fixed pause. Please fold the waiting and the pkill calls into one form each, and make the wire wait for both of its ends. Test behaviour must stay as it is.

The class does three kinds of waiting, and each is written out where it is needed. The constructor starts socat and then loops up to 50 times, sleeping 100 ms each round, until `File.Exists(Port)` holds. It then sleeps another 300 ms. `Dispose` has the mirror of that loop: up to 50 rounds of 50 ms while `File.Exists(Port)` still holds. `Take` and `Send` each begin or end with `Thread.Sleep(200)`, the time the test gives bytes to cross the pseudo-terminal. On top of that, `Pause` and `Dispose` each write out `Process.Start("pkill", ...).WaitForExit()` with their own argument strings.

None of this is wrong on its own. But the two polling loops are one idea written twice with the condition flipped, and they are easy to get subtly different. The 200 ms figure is one timing decision that lives in two methods. Someone who finds the wire tests flaky on a slow machine would have to know to raise it in both.

I want one static helper that polls a condition at a given step, with the same cap of 50 tries the loops already use. The constructor then reads as waiting until the link exists at 100 ms steps. `Dispose` reads as waiting until it no longer exists at 50 ms steps. The bounds stay exactly as they are: `for (int i = 0; i < 50 && !condition(); i++) Thread.Sleep(step)` is the constructor's loop with `File.Exists(Port)` as the condition. With `!File.Exists(Port)` as the condition, it is the `Dispose` loop. So the constructor still gives up after at most 50 × 100 ms, five seconds, and `Dispose` after at most 50 × 50 ms, two and a half seconds. Neither throws when it gives up; both simply carry on, as now.

The pkill calls get a small helper that takes the argument string, starts pkill and waits for it. I keep `Process.Start(string, string)` rather than switching to a `ProcessStartInfo` like the socat start uses. The pkill calls have always gone through that overload, and changing how they launch is not part of tidying them. `Pause` then passes `-STOP` or `-CONT` plus `-f EcuStub.exe`. `Dispose` passes `-P` and socat's id. The strings come out character for character as they are built today.

The 200 ms pause becomes a named constant next to `Port`, with a comment saying what it is for, and both `Take` and `Send` sleep for it. I considered a small `Settle()` method instead. A constant is enough here, though, because the pause is a bare sleep with nothing else around it, and the name carries the meaning.

One real gap sits right next to the constructor's loop. For the wire, socat is started with two PTY addresses. The constructor waits only for `Port` before calling `Listen(endLink)`, which opens `endLink` with a `FileStream`. If socat has made the program's link but not yet the test's, the open throws `FileNotFoundException` and the whole test fails in setup. Today the extra 300 ms sleep almost always hides this. Since I am rewriting that wait anyway, the condition becomes: `Port` exists, and either there is no `endLink` or it exists too.

For the plain stub constructor, `endLink` is null, so the condition reduces to `File.Exists(Port)` and nothing changes. For the wire, the loop now keeps polling until both links are there, under the same 50-try cap. I leave the 300 ms sleep after the loop in place. It covers the stand-in or socat finishing setup after the link appears, which is a different concern from the link existing.

I consider folding the 300 ms into the helper or into the constant as well, but it is not the same figure or the same purpose. Merging it would change timing that the stub start-up may depend on. I also leave `Frame`, `Listen` and the reader thread alone, because they carry no duplication of this kind.

A worked example makes the equivalence concrete. With the stub, socat typically creates `/dev/ttyUSB8` within a round or two. Say it appears after 150 ms: the current loop sleeps 100 ms twice and then sees the file. The new loop evaluates the lambda, gets false, sleeps 100 ms, gets false, sleeps 100 ms, gets true and stops, so the timing is the same. With the wire, suppose `Port` appears at 150 ms but `/tmp/quarazo-wire`, built from the temp path and `quarazo-wire`, appears only at 250 ms. The current loop stops after 200 ms, sleeps 300 ms, and `Listen` opens the end at about 500 ms; it works only because of that sleep. The new loop stops after 300 ms, and `Listen` opens at about 600 ms with both links known to exist.

Callers see no difference. `Ecu.Port`, `Ecu.Wire()`, `Frame`, `Send`, `Take`, `Pause` and `Dispose` keep their names and signatures. `Take` still sleeps 200 ms before draining `received`, so assertions like the one expecting `0x55, 0x0B, 0x01, 0x9F, 0x55, 0x55` get the same bytes. `Send` still writes, flushes and then sleeps 200 ms. The tests that pause the stand-in with `ecu.Pause(true)` and resume it still send `-STOP` or `-CONT`, and `Dispose` still resumes before killing socat's children.

The helper needs `Func<bool>`, which is in `System`, already imported, so no new using is needed. I make both helpers static and private to the class, since nothing outside should poll or kill processes through the ECU stand-in. The `// socat ended with its child` comment in `Dispose` stays true because the exception handling around `socat.Kill()` is untouched.

What would pin this down is the existing wire tests run repeatedly on a loaded machine. They exercise the two-link wait and should no longer depend on the 300 ms margin. The stub tests, `StartTests` among them, already assert that `Ecu.Port` is listed, which covers the constructor's wait. A `Dispose` followed by another `new Ecu()` in the next test covers the teardown wait, since the second socat must find the link gone.

@@ -13,6 +13,9 @@
     sealed class Ecu : IDisposable
     {
         public const string Port = "/dev/ttyUSB8";
+
+        /// <summary>How long bytes are given to cross the pseudo-terminal before the test looks.</summary>
+        const int Settle = 200;
         readonly Process socat;
 
         public Ecu() : this("EXEC:\"mono " + Path.Combine(Top, "stubs/EcuStub/bin/Debug/net48/EcuStub.exe") + "\"")
@@ -22,7 +25,7 @@
         Ecu(string peer, string endLink = null)
         {
             socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + Port + ",raw,echo=0 " + peer) { UseShellExecute = false });
-            for (int i = 0; i < 50 && !File.Exists(Port); i++) Thread.Sleep(100);
+            WaitUntil(() => File.Exists(Port) && (endLink == null || File.Exists(endLink)), 100);
             Thread.Sleep(300);
             if (endLink != null) Listen(endLink);
         }
@@ -56,7 +59,7 @@
         /// <summary>What the program sent since the last call.</summary>
         public byte[] Take()
         {
-            Thread.Sleep(200);
+            Thread.Sleep(Settle);
             lock (received)
             {
                 byte[] bytes = received.ToArray();
@@ -80,7 +83,7 @@
         {
             end.Write(bytes, 0, bytes.Length);
             end.Flush();
-            Thread.Sleep(200);
+            Thread.Sleep(Settle);
         }
 
         static string Top
@@ -93,22 +96,34 @@
             }
         }
 
+        /// <summary>Polls every <paramref name="step"/> milliseconds, at most 50 times, until the condition holds.</summary>
+        static void WaitUntil(Func<bool> condition, int step)
+        {
+            for (int i = 0; i < 50 && !condition(); i++) Thread.Sleep(step);
+        }
+
+        /// <summary>Runs pkill with the given arguments and waits for it to end.</summary>
+        static void Pkill(string arguments)
+        {
+            Process.Start("pkill", arguments).WaitForExit();
+        }
+
         /// <summary>Pauses (true) or resumes the stand-in, as an ECU that stops answering.</summary>
         public void Pause(bool pause)
         {
-            Process.Start("pkill", (pause ? "-STOP" : "-CONT") + " -f EcuStub.exe").WaitForExit();
+            Pkill((pause ? "-STOP" : "-CONT") + " -f EcuStub.exe");
         }
 
         public void Dispose()
         {
             if (end != null) end.Dispose();
             Pause(false);
-            Process.Start("pkill", "-P " + socat.Id).WaitForExit();
+            Pkill("-P " + socat.Id);
             try { socat.Kill(); }
             catch (InvalidOperationException) { }                    // socat ended with its child
             catch (System.ComponentModel.Win32Exception) { }
             socat.WaitForExit();
-            for (int i = 0; i < 50 && File.Exists(Port); i++) Thread.Sleep(50);
+            WaitUntil(() => !File.Exists(Port), 50);
         }
     }
 }
